The controller job tests share one stand-in for the whole class and put their changes back after each test. Today a change that cannot be put back goes unnoticed if the stand-in answers with an error. If putting one back throws, the remaining ones are never attempted and the temporary program folder stays behind. Later tests then fail for reasons that have nothing to do with them. Cleanup should always run to the end, and the test that left something behind should fail and say which request was refused. Where an undo goes should be explicit, not guessed from the path.

The stand-in runs for the whole class, so whatever one test changes there is seen by the next one unless it is set back. The class comment promises that changes are undone after each test. That promise rests on two pieces of code, `Change`, which queues an undo, and `Dispose`, which runs the queue. Both are weaker than the promise.

The first weakness is in `Change`. The change itself is checked: `Assert.StartsWith("20", ...)` looks at the status that `controller.Stub` returns first. The queued undo calls the same method and throws the answer away. If the stand-in answers the undo with, say, a 404, the lambda finishes normally, `Dispose` carries on, and the test that made the change is reported as passed. The stand-in still holds the changed value.

The second weakness is in `Dispose`. The window, the undos and the folder are handled one after the other with nothing between them. If `main?.Dispose()` throws, no undo is sent at all. If the first undo throws, `undo.ForEach(u => u())` stops there, the older undos are never sent, and `Directory.Delete(dir, true)` is not reached. One failure in cleanup thus spreads to the stand-in's state and to the temp folder.

Checking the undo without touching `Dispose` would make matters worse. A refused undo that is silent today would start to throw, and that exception would then skip the remaining undos and the folder. The two have to change together: the undo must be able to fail, and the cleanup must survive the failure.

For the check I want one place that sends a request and demands success, used by the change and by its undo alike. I call it `Send`. It keeps the present rule, an answer beginning with "20", and puts the method, the path and the answer into the failure text. The path matters more here than it does for the change: when an assertion fails inside a test, the line tells me which request it was, but every undo fails from the same lambda. With a refused undo of "devices/x/state", the present code says nothing, while the new text begins with "PUT devices/x/state: " followed by the answer.

For the cleanup I put the steps into one list, in the order they run today: the window, the undos newest first, then the folder. A small helper, `RunAll`, runs each step in its own try block and hands back the exceptions it caught. `Dispose` throws an `AggregateException` if there are any. I considered nested try/finally blocks, but a second exception thrown in a finally block replaces the first, and the individual undos would still need a loop of their own. Collecting the failures loses none of them.

As an example, take two queued undos of which the newer one throws. Under the present lines the older one is not sent, the folder stays, and the one exception comes out. Under the new lines the older one is sent, the folder is deleted, and the same exception comes out inside the aggregate. If the folder cannot be deleted either, the aggregate holds both exceptions in the order of the steps. With no failure, nothing is thrown and the order of the work is what it is today.

A visible difference is the type of the exception. A failing `Directory.Delete` comes out of `Dispose` directly today and will arrive wrapped. The test framework calls `Dispose`, and it reports an exception from there against the test that has just run, next to a failure of the test body if there is one. That is the attribution I am after, since it is this test that left something behind.

There is also the question of where an undo goes. At present `path.Replace("/arm", "/disarm")` is applied to every path, although the comment gives arming as the only example. It works for "intrusion/actions/arm", which becomes "intrusion/actions/disarm". It would also turn a path such as "devices/x/armrest" into "devices/x/disarmrest", and the undo would go to the wrong place. Now that a refused undo fails the test, I prefer the target to be stated by the call. `Change` gets an optional `undoPath`, the arming call names the disarm path, and without it the undo goes to the path of the change. The request sent for arming is the same as before, a POST of {} to the disarm path.

I leave the moment of queuing alone: an undo is queued only after the change has been accepted. Queuing it beforehand would cover a request that takes effect and then fails, but it would also send an undo for a change that was refused outright, and a bad path would then be reported twice. A null `undoBody` still queues nothing.

One thing has to be checked when the class runs: the stand-in must answer the disarm request with a status beginning with "20". It probably does, because arming already has to pass the same test, but until now nobody has looked at that answer. The ordinary undos go to the same path with the same method as a change that was accepted, so I expect no surprise from them. If one is refused all the same, the class has been leaking state, and the failure is deserved.

The part worth pinning down is that the steps go on after a failure. `RunAll` is static and takes only actions, so a test can feed it steps that throw and steps that record themselves, without a window or a request. With a throwing step first and another between two recording ones, both recording steps must have run, and both messages must be there in order. I do not call `Dispose` from that test, because the framework calls it again afterwards and the second call would find the folder gone.

@@ -17,7 +17,8 @@
     // The controller jobs of the main window against the controller stand-in (Helpers/Controller),
     // on a copy of the shipped data in a temporary program folder with [BOSCH] Aktivierung=true and
     // both passwords stored as the program stores them. Changes made at the stand-in are undone
-    // after each test (the stand-in runs for the whole class).
+    // after each test (the stand-in runs for the whole class); an undo that is refused fails the
+    // test that made the change.
     public class ControllerJobsTests : IClassFixture<Controller>, IDisposable
     {
         /// <summary>
@@ -45,7 +46,8 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "shc_ctl_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         /// <summary>
-        /// Undo actions for Change, kept newest first because each is inserted at index 0.
+        /// Undo actions for Change, kept newest first because each is inserted at index 0. Each
+        /// throws when the stand-in refuses it.
         /// </summary>
         readonly List<Action> undo = new List<Action>();
         Form1_Main main;
@@ -88,11 +90,35 @@
         public void Dispose()
         {
             Global.bolBshPolling = false;
-            main?.Dispose();
-            // Runs the undos in list order, which is the reverse of the order the Change calls
-            // were made in.
-            undo.ForEach(u => u());
-            Directory.Delete(dir, true);
+            // The window goes first, then the undos in list order, which is the reverse of the
+            // order the Change calls were made in, and the program folder last.
+            var steps = new List<Action> { () => main?.Dispose() };
+            steps.AddRange(undo);
+            steps.Add(() => Directory.Delete(dir, true));
+            var failures = RunAll(steps);
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup after the test failed, later tests may see its changes", failures);
+        }
+
+        /// <summary>
+        /// Runs every step, also those after a failed one, and returns what the failed ones threw,
+        /// in the order of the steps.
+        /// </summary>
+        static List<Exception> RunAll(IEnumerable<Action> steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -117,15 +143,21 @@
         void Register() => controller.RegisterClient(dir + "REST-API" + Path.DirectorySeparatorChar + "client-cert+key.pfx", CertPass);
 
         // a change "at the controller", undone after the test
-        void Change(string path, string body, string undoBody, string method = "PUT")
-        {
-            // Stub returns the HTTP status first; any 2xx passes.
-            Assert.StartsWith("20", controller.Stub(method, path, body));
-            // A null undoBody queues nothing. An arm path is undone at the matching disarm path
-            // with the same method, for example intrusion/actions/arm is undone by a POST of {} to
-            // intrusion/actions/disarm.
+        void Change(string path, string body, string undoBody, string method = "PUT", string undoPath = null)
+        {
+            Send(method, path, body);
+            // A null undoBody queues nothing. The undo uses the same method and goes to the same
+            // path, unless the call names another one in undoPath.
             if (undoBody != null)
-                undo.Insert(0, () => controller.Stub(method, path.Replace("/arm", "/disarm"), undoBody));
+                undo.Insert(0, () => Send(method, undoPath ?? path, undoBody));
+        }
+
+        // a request to the stand-in that must succeed, a change as well as its undo
+        void Send(string method, string path, string body)
+        {
+            // Stub returns the HTTP status first; any 20x passes.
+            string answer = controller.Stub(method, path, body);
+            Assert.True(answer.StartsWith("20", StringComparison.Ordinal), method + " " + path + ": " + answer);
         }
 
         // the jobs run on this thread's message loop: wait for them by pumping it
@@ -397,7 +429,7 @@
             foreach (string check in new[] { "PruefMitteilungen", "PruefAlarmsystem", "PruefAnwesenheit" })
                 Ini("Smart_Home_Center").Write("ALLGEMEIN", check, "true");
             // Arms the intrusion system with a POST; its undo is a POST of {} to the disarm path.
-            Change("intrusion/actions/arm", "{\"profileId\":\"0\"}", "{}", "POST");
+            Change("intrusion/actions/arm", "{\"profileId\":\"0\"}", "{}", "POST", "intrusion/actions/disarm");
             Change("devices/presenceSimulationService/services/PresenceSimulationConfiguration/state", "{\"enabled\":true}", "{\"enabled\":false}");
             using (new Dialogs())
                 Start();
@@ -407,5 +439,20 @@
             Assert.True(Until(() => symbols.All(s => Field<ToolStripButton>(main, s).ForeColor == Color.Red)),
                 string.Join(" ", symbols.Select(s => Field<ToolStripButton>(main, s).ForeColor)));
         }
+
+        [Fact]
+        public void Cleanup_goes_on_after_a_failed_step_and_keeps_every_failure()
+        {
+            var done = new List<string>();
+            var failures = RunAll(new Action[]
+            {
+                () => throw new InvalidOperationException("window"),
+                () => done.Add("undo"),
+                () => throw new IOException("refused"),
+                () => done.Add("folder"),
+            });
+            Assert.Equal("undo folder", string.Join(" ", done));
+            Assert.Equal("window refused", string.Join(" ", failures.Select(f => f.Message)));
+        }
     }
 }
